The cinematic cameras judge and frame the drone only by where it is at this moment. The manager can cut to a camera the drone is about to fly away from or behind a wall, and it sees two cameras as equal even when the drone is heading toward one and away from the other. The framing also always centres the drone, with no room ahead of it in the direction it flies.

Cameras should anticipate the drone's path, both when rating a view and when framing it. A camera that cannot see the drone now must still score zero. A hovering drone should score as it does today.

Right now `Update` takes `this.Drone.transform.position` and scores it through `GetCameraScore`. That score is the product of an angle factor against `StartFwd` and a distance factor out to 250 units. A raycast on the arena layer sets it to 0 when the line of sight is blocked. When the camera is enabled, it aims at the drone plus a 0.1-unit circling wobble. Both the score and the aim use a single snapshot of the drone's position. The code keeps no record of the previous frame's position, so the camera has no idea which way the drone is moving.

This causes two problems. First, the manager reads `CurrentDisplayScore` and picks by that value alone. Consider two cameras that both see the drone at 125 units and 45° off their initial facing. Each scores 100 × 0.5 × 0.5 = 25. Suppose the drone is closing on one camera and leaving the other. Under the current lines they still score 25 each, so the manager may choose the camera whose view is about to get worse or be blocked. Second, the framing puts the drone at the centre of the image, with the same space in front of it as behind it. A racing drone looks better with room ahead of it.

My plan is for each camera to estimate the drone's velocity itself and project a point `LookAheadSeconds` ahead. That projected point is used for scoring and, partly, for framing. There is no known Rigidbody or velocity property to read from the drone object, so I estimate velocity from the change in position between frames. This only needs `transform.position` and `Time.deltaTime`, which the code already uses. Every camera's `Update` runs even when its `Camera` component is disabled, because only the camera component is toggled and not this behaviour. Each candidate therefore keeps a current estimate, and enabling it gives no cold start.

A raw per-frame delta is noisy, so I smooth it exponentially with `1 - exp(-8 · deltaTime)` as the blend weight. This gives a time constant of about an eighth of a second whatever the frame rate, and a plain per-frame lerp would not be frame-rate independent. When `deltaTime` is 0, for example while paused, I keep the last estimate instead of dividing by zero. A respawn or teleport would look like an enormous velocity for one frame and push the projection far away. So a jump of more than `TeleportDistance` (20 units by default) in one frame resets the velocity to zero. While the drone reference is null, the estimate and the stored last position are cleared as well. A new drone found later then does not inherit a delta measured from the old one.

I put this work in a small private helper, `UpdateDroneVelocity`, so `Update` does not grow another nested block. I also change `GetCameraScore` to take a position instead of a `DroneExplorer`. It is private, so nothing outside depends on its signature. The body is the same arithmetic on the given point, and I reword its comment from "the drone" to "the point" to match.

For scoring, the code first takes the score at the current position. If that is 0 or less, the result stays 0. This keeps the rule that a camera that cannot see the drone right now is never chosen, and the manager skips it just as it does today. Otherwise the displayed score is the mean of the current score and the score at the projected point. The raycast also runs toward the projected point, so a path that leads behind a pillar pulls the score down before the drone gets there.

I considered simply scoring the projected point alone. That would let a camera win on where the drone will be while showing a poor view now, so averaging is the safer choice. I also considered taking the minimum of the two scores. That would punish every camera the drone moves across, even slightly, and would erase the preference for cameras the drone approaches. The mean keeps both effects.

Here is the earlier example again, with the drone moving at 20 units per second and the default 0.75 seconds of look-ahead, so it travels 15 units. Suppose its path brings it to 110 units from the camera it approaches, still at 45°. The projected score is 100 × 0.56 × 0.5 = 28, so the displayed score becomes (25 + 28) / 2 = 26.5. For the camera it leaves, the drone moves out to 140 units. The projected score is 100 × 0.44 × 0.5 = 22, giving (25 + 22) / 2 = 23.5. The tie turns into a clear preference for the camera the drone is flying toward. For a hovering drone the velocity settles at zero, the projected point equals the current one, and the mean equals the current score. In that case callers get exactly the numbers they get today.

For framing, I aim at the drone plus a lead of `FramingLeadFraction` (0.3 by default) of the projected travel, with the same wobble on top. A full lead would be too aggressive at long focal lengths. I cap the lead at `dist · tan(fieldOfView / 4)`. When the lead is perpendicular to the line of sight, this cap means the drone is offset by at most a quarter of the vertical field of view. That places it halfway between the centre and the top or bottom edge, so even the narrowest stepped FOV keeps it in frame. With the drone at 50 units and a FOV of 25, the cap is 50 × tan(6.25°) ≈ 5.5. The 20 units per second example gives 20 × 0.75 × 0.3 = 4.5 of lead, which is under the cap, so the drone sits a few degrees back from centre, trailing its direction of travel. At a FOV of 5 the same distance allows only about 1.1 units, so the lead is clamped.

The cap also covers another edge case. At the widest FOV of 90, tan(22.5°) is about 0.41, so the lead is always much shorter than the distance to the drone. The aim point therefore never passes behind the camera, even when the drone flies straight at it. The look direction is now `targVec.normalized` rather than a division by a separately measured length, because that length is no longer the one the FOV needs.

The FOV step is now based on the true distance to the drone, not to the aim point. Under the current lines the two differ only by the 0.1-unit wobble. With a lead of several units they would differ more, and the zoom would breathe with the drone's speed. Measuring from the drone itself keeps the stepped FOV tied to distance only, as its comment says. The FOV lines themselves stay as they are.

Some comments have to change with this. The header must mention anticipation and leading. The aiming comment must mention the lead and its cap. The score comment in `Update` must state the zero rule and the averaging. The three new values are public fields with defaults, so they can be tuned per camera in the inspector, like `Label`. None of the existing public members change. `Camera`, `Label` and `CurrentDisplayScore` keep their names and types, so the viewscreen's use of `Camera` and `Label` and the manager's array of cameras still work as before.

A test should pin down several things. A stationary drone gives the same score as before. A blocked current view scores 0 even when the projected point is clear. Of two cameras with equal current scores, the one the drone approaches scores higher. A jump larger than `TeleportDistance` leaves the velocity at zero instead of spiking. At a very narrow FOV, the angle between the camera's forward direction and the direction to the drone stays within a quarter of the field of view plus the wobble.

@@ -1,8 +1,9 @@
 /*
- * A candidate camera for the cinematic view. Every frame it scores how well it sees the drone and
- * stores the score in CurrentDisplayScore, which CinematicManager reads. While a viewscreen has
- * enabled it, it tracks the drone with a small wobble and picks a stepped field of view from
- * distance, easing to each new step.
+ * A candidate camera for the cinematic view. Every frame it scores how well it sees the drone, both
+ * now and where the drone is heading, and stores the score in CurrentDisplayScore, which
+ * CinematicManager reads. While a viewscreen has enabled it, it tracks the drone with a small wobble
+ * and a lead in the direction of travel, and picks a stepped field of view from distance, easing to
+ * each new step.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
         private float? SwitchToFOV;
         private float CurrFOV;
         private Vector3 FocusFloatOffset;
+
+        // How far ahead, in seconds, the drone's path is projected when scoring and framing.
+        public float LookAheadSeconds = 0.75f;
+        // Share of the projected travel used to lead the framing. Scoring uses all of it.
+        public float FramingLeadFraction = 0.3f;
+        // A jump larger than this in one frame is treated as a respawn or teleport, not as motion.
+        public float TeleportDistance = 20f;
+
+        private Vector3 LastDronePos;
+        private bool HasLastDronePos;
+        private Vector3 DroneVelocity;
 
         public void Start()
         {
@@ -51,19 +63,48 @@
             if(this.Drone == null)
             {
                 this.CurrentDisplayScore = 0;
+                // Forgets any motion estimate, so a drone found later starts from rest.
+                this.HasLastDronePos = false;
+                this.DroneVelocity = Vector3.zero;
                 this.Drone = GameObject.FindObjectOfType<DroneExplorer>();
                 return;
             }
 
-            this.CurrentDisplayScore = this.GetCameraScore(this.Drone);
+            Vector3 dronePos = this.Drone.transform.position;
+            this.UpdateDroneVelocity(dronePos);
+            Vector3 predictedPos = dronePos + this.DroneVelocity * this.LookAheadSeconds;
+
+            // A camera that cannot see the drone now scores 0 whatever lies ahead, so the manager
+            // never cuts to a blind view. Otherwise the score is the mean of the score now and at the
+            // projected position, favouring cameras the drone flies towards over ones it is leaving.
+            // For a hovering drone both are the same.
+            float nowScore = this.GetCameraScore(dronePos);
+            if(nowScore <= 0)
+            {
+                this.CurrentDisplayScore = 0;
+            }
+            else
+            {
+                this.CurrentDisplayScore = (nowScore + this.GetCameraScore(predictedPos)) * 0.5f;
+            }
 
             if(this.Camera.enabled)
             {
-                // Aims at a point 0.1 units from the drone that circles it as the Euler angles
+                Vector3 toDrone = dronePos - this.transform.position;
+                float dist = toDrone.magnitude;
+
+                // Leads the drone by part of its projected travel, leaving room ahead of it in frame.
+                // The lead is capped at the offset that puts the drone a quarter of the field of view
+                // off centre, so even a narrow view keeps it in frame and the aim never passes behind
+                // the camera.
+                Vector3 lead = this.DroneVelocity * this.LookAheadSeconds * this.FramingLeadFraction;
+                float maxLead = dist * Mathf.Tan(this.Camera.fieldOfView * 0.25f * Mathf.Deg2Rad);
+                lead = Vector3.ClampMagnitude(lead, maxLead);
+
+                // On top of the lead, aims at a point 0.1 units away that circles as the Euler angles
                 // grow 64 degrees per second on every axis, giving a handheld drift.
-                Vector3 targVec = (this.Drone.transform.position + Quaternion.Euler(this.FocusFloatOffset + Vector3.one * Time.timeSinceLevelLoad * 64) * Vector3.right * 0.1f) - this.transform.position;
-                float dist = targVec.magnitude;
-                this.transform.rotation = Quaternion.LookRotation(targVec / dist, this.StartUp);
+                Vector3 targVec = (dronePos + lead + Quaternion.Euler(this.FocusFloatOffset + Vector3.one * Time.timeSinceLevelLoad * 64) * Vector3.right * 0.1f) - this.transform.position;
+                this.transform.rotation = Quaternion.LookRotation(targVec.normalized, this.StartUp);
 
                 // The field of view narrows with distance. For example, 50 units gives 90 − 13·√25
                 // = 25. At 0 units it is 90. From about 187 units on, the result falls to the
@@ -111,11 +152,34 @@
             }
         }
 
-        private float GetCameraScore(DroneExplorer drone)
+        // Estimates the drone's velocity from its movement between frames, smoothed with a time
+        // constant of about an eighth of a second whatever the frame rate, so single-frame jitter
+        // does not swing the projection. A jump past TeleportDistance resets it to rest.
+        private void UpdateDroneVelocity(Vector3 dronePos)
         {
-            Vector3 targVec = drone.transform.position - this.transform.position;
+            if(this.HasLastDronePos && Time.deltaTime > 0)
+            {
+                Vector3 moved = dronePos - this.LastDronePos;
+                if(moved.magnitude > this.TeleportDistance)
+                {
+                    this.DroneVelocity = Vector3.zero;
+                }
+                else
+                {
+                    float blend = 1f - Mathf.Exp(-8f * Time.deltaTime);
+                    this.DroneVelocity = Vector3.Lerp(this.DroneVelocity, moved / Time.deltaTime, blend);
+                }
+            }
+
+            this.LastDronePos = dronePos;
+            this.HasLastDronePos = true;
+        }
+
+        private float GetCameraScore(Vector3 position)
+        {
+            Vector3 targVec = position - this.transform.position;
             float dist = targVec.magnitude;
-            // Scores 0 when arena geometry on the arena layer blocks the line to the drone.
+            // Scores 0 when arena geometry on the arena layer blocks the line to the point.
             if(Physics.Raycast(new Ray(this.transform.position, targVec / dist), out RaycastHit hit, dist + 1, 1 << Arena.ArenaLayer))
             {
                 if(hit.distance < dist)
